The parameter tests send only one like-filter and one depth through XmlSerializer and check three of its fields. None of the other filter forms is checked after serialization: the in-list, "is not null" with no operand, and "<>". No test checks that the deserialized parameters make the service return the same data. The typed GetDataSet is only exercised with "=". A web service client always sends serialized parameters, so every filter form should survive that trip and select the same rows. The typed call should handle the forms the string call already handles.

The service has two ways in. GetDataSet takes a DataSetBuilderParams built from FilterElement and DeepElement objects. GetDataSet2 takes the same information as a filter string and a depth string. A remote client of the asmx service reaches GetDataSet only through XML, so whatever it sends has passed through XmlSerializer before the service sees it. The present tests treat those three routes very unevenly.

GetDataSetAppliesFiltersAndDeeps drives the typed route with exactly one condition, "ProjectId=1", and one DeepElement for Tasks at DeepLevel.Info. GetDataSet2ParsesFilterAndDepthStrings goes further on the string route, with an in-list, a like and several depth strings. FilterElementParsesEachForm shows that Parse understands in, like, is not null and "<>". DataSetBuilderParamsTravelsThroughXmlSerializer serializes one filter, "Title like 'W%'", and one deep, then checks only Value, Type and the depth of the copy.

So for "B in (1,2)", "D is not null" or "E<>2" nothing asserts that Source, Type and Value come back intact. The null Value of "is not null" is the most fragile case. A string or object member that is null is simply left out of the XML, and it has to come back as null, not as an empty string. The comma inside "1,2" and inside the quoted "x,y" is the other place where a serialized form could go wrong. Nothing checks either today.

Even where the copy's fields are checked, nothing shows that the copy makes the service return the same data as the original. A field that the test does not look at would go unnoticed, for example a lost Source or a depth attached to the wrong table name. The data set is what a client cares about, so that is the comparison that should pin the behaviour down.

I want one purpose across several tests: every filter form that Parse accepts must work on the typed route and survive XmlSerializer, giving the same data as the parameters built in process. I see three pieces. The first is a new test that calls GetDataSet with the in-list, like, is-not-null and not-equal forms and checks rows against the sample data. The second is a round trip of all four parsed forms from FilterElementParsesEachForm. The third is a comparison of the data sets from the original and deserialized parameters, added to the existing GetDataSet and serializer tests.

To keep this readable I am adding three small static helpers next to Section. RoundTrip moves the serializer code that the present test writes inline: a new XmlSerializer for DataSetBuilderParams, Serialize into a StringWriter, Deserialize from a StringReader. The existing test then calls it, and its assertions on "W%", FilterType.Like and DeepLevel.FullInfo stay as they are. AssertSameData compares two DataSets by table count, then for each table by name, column count and column names, and then row by row and column by column with Assert.Equal. Params builds a DataSetBuilderParams from condition strings through FilterElement.Parse and adds a Tasks DeepElement at a given level. That is the same pattern the GetDataSet test writes by hand.

Could I compare typed GetDataSet with GetDataSet2 directly, whole table against whole table? I am choosing not to. The string depths do not map one to one onto DeepLevel. The comments already note that "info(Projects, Tasks)" leaves only two task columns, while the Info depth in the typed test only drops ProjectId. A full comparison there would rest on an equivalence the code does not promise. Comparing the original parameters with their own serialized copy on the same typed route is exact: the only thing that can differ is what serialization did.

For the typed filter forms I use only what the other tests already establish about the sample data. GetDataSet2 with "ProjectId in (1,2), Title like 'W%'" gives one project with two tasks. GetDataSetAppliesFiltersAndDeeps shows project 1 is "Website" with two tasks. Unfiltered there are three tasks and two projects. So the typed "ProjectId in (1,2)" plus "Title like 'W%'" should give one project titled "Website" and two tasks.

"ProjectId is not null" tests the key column, which cannot be null, so it keeps both projects and all three tasks. "ProjectId<>1" keeps only the other project. Its tasks are those left after project 1's two, so one task, and its title is not "Website". Today none of these calls exists, so a typed-route regression in the in, like, IsNotNull or NotEqual handling would pass every test.

A concrete example helps. With the present lines, DataSetBuilderParamsTravelsThroughXmlSerializer checks that read.Filters[0].Value is "W%", its Type is FilterType.Like and read.Deeps["Tasks"].Level is FullInfo, and nothing else. With the new lines, the same test also calls GetDataSet twice, once with dsparams and once with read. Each table must have the same columns and the same rows in the same order. The new round-trip test sends "B in (1,2)", "C like 'x,y'", "D is not null" and "E<>2". It expects four elements back whose Source, Type and Value match those of the sent elements pairwise: "1,2", "x,y", null and "2" as values. It also asserts separately that the third Value is still null.

Edge cases I am careful about start with the order of calls. In the GetDataSet tests I call GetDataSet with the original parameters before serializing, in case the service touches the object. In the helper-based comparisons the original is used first as well. Rows are compared in order. That is right as long as the service returns rows in a stable order for identical parameters, which I expect because both calls run the same query on the same data. AssertSameData uses Assert.True with the column name as its message, so a missing column names itself. Cell values go through the object overload of Assert.Equal, which handles DBNull on both sides.

I index Filters with the indexer that the present test already uses and avoid members it does not call. If the copy comes back with fewer filters, the index throws and the test fails, which is what I want. The Deeps lookup by "Tasks" stays the same as in the existing test.

Nothing outside the test file changes. The header comment, which describes a single XmlSerializer round trip, now has to mention round trips of every filter form and the data sets they give. The existing comment in the serializer test stays with its assertions, though the inline serializer lines above it go into RoundTrip. No check is loosened: every existing assertion stays, and the new ones only add to them. Because xUnit builds the class anew for each test, the new test also runs after Begin, and _service finds the acme.local request context as the others do.

@@ -2,7 +2,8 @@
  * Exercises ReportDataSource in process: the thread gets an HttpContext for a request to
  * acme.local, then the service is called as user ann on the sample data. Tests cover login,
  * GetDataSet with typed filters and depths, GetDataSet2 with the same as strings, FilterElement
- * parsing, an XmlSerializer round trip of the parameters, and the config section handler. xUnit
+ * parsing, XmlSerializer round trips of the parameters for every filter form together with the
+ * data sets the copies give, and the config section handler. xUnit
  * builds the test class anew for each test, so Begin runs again before every one.
  */
 using System;
@@ -70,6 +71,9 @@
 			Assert.Single(ds.Tables["Projects"].Rows);
 			Assert.Equal(2, ds.Tables["Tasks"].Rows.Count);
 			Assert.False(ds.Tables["Tasks"].Columns.Contains("ProjectId"));
+			// The same parameters after XmlSerializer, as a remote client sends them, give the same
+			// data.
+			AssertSameData(ds, _service.GetDataSet("ann", "secret", "Projects", RoundTrip(dsparams)));
 		}
 
 		[Fact]
@@ -96,6 +100,35 @@
 			// An unknown depth string throws, while an empty one adds no Tasks table.
 			Assert.Throws<ArgumentException>(() => _service.GetDataSet2("ann", "secret", "Projects", "", "DLD1none"));
 			Assert.False(_service.GetDataSet2("ann", "secret", "Projects", "", "").Tables.Contains("Tasks"));
+		}
+
+		[Fact]
+		public void GetDataSetTakesEveryFilterForm()
+		{
+			// The typed in-list and like conditions select the same single project with its two
+			// tasks as the GetDataSet2 filter string does.
+			DataSetBuilderParams inList = Params(new string[] { "ProjectId in (1,2)", "Title like 'W%'" }, DeepLevel.Info);
+			DataSet ds = _service.GetDataSet("ann", "secret", "Projects", inList);
+			Assert.Single(ds.Tables["Projects"].Rows);
+			Assert.Equal("Website", ds.Tables["Projects"].Rows[0]["Title"]);
+			Assert.Equal(2, ds.Tables["Tasks"].Rows.Count);
+
+			// "is not null" on the key keeps both projects and all three tasks.
+			DataSetBuilderParams notNull = Params(new string[] { "ProjectId is not null" }, DeepLevel.Info);
+			ds = _service.GetDataSet("ann", "secret", "Projects", notNull);
+			Assert.Equal(2, ds.Tables["Projects"].Rows.Count);
+			Assert.Equal(3, ds.Tables["Tasks"].Rows.Count);
+
+			// "<>" leaves the other project with the one remaining task.
+			DataSetBuilderParams notEqual = Params(new string[] { "ProjectId<>1" }, DeepLevel.Info);
+			ds = _service.GetDataSet("ann", "secret", "Projects", notEqual);
+			Assert.Single(ds.Tables["Projects"].Rows);
+			Assert.NotEqual("Website", ds.Tables["Projects"].Rows[0]["Title"]);
+			Assert.Single(ds.Tables["Tasks"].Rows);
+
+			// Each of these parameter sets gives the same data after XmlSerializer.
+			foreach (DataSetBuilderParams sent in new DataSetBuilderParams[] { inList, notNull, notEqual })
+				AssertSameData(_service.GetDataSet("ann", "secret", "Projects", sent), _service.GetDataSet("ann", "secret", "Projects", RoundTrip(sent)));
 		}
 
 		[Fact]
@@ -125,16 +158,36 @@
 			DataSetBuilderParams dsparams = new DataSetBuilderParams();
 			dsparams.Filters.Add(FilterElement.Parse("Title like 'W%'"));
 			dsparams.Deeps.Add(new DeepElement("Tasks", DeepLevel.FullInfo));
-			XmlSerializer serializer = new XmlSerializer(typeof(DataSetBuilderParams));
-			StringWriter xml = new StringWriter();
-			serializer.Serialize(xml, dsparams);
 
 			// The deserialized copy must keep the unquoted value, the filter type and the depth,
 			// with Deeps looked up by table name.
-			DataSetBuilderParams read = (DataSetBuilderParams)serializer.Deserialize(new StringReader(xml.ToString()));
+			DataSetBuilderParams read = RoundTrip(dsparams);
 			Assert.Equal("W%", read.Filters[0].Value);
 			Assert.Equal(FilterType.Like, read.Filters[0].Type);
 			Assert.Equal(DeepLevel.FullInfo, read.Deeps["Tasks"].Level);
+			// The copy asks the service for the same data as the original.
+			AssertSameData(_service.GetDataSet("ann", "secret", "Projects", dsparams), _service.GetDataSet("ann", "secret", "Projects", read));
+		}
+
+		[Fact]
+		public void EveryFilterFormTravelsThroughXmlSerializer()
+		{
+			// Each parsed form comes back with its source, type and value: the comma of the in-list
+			// and of the quoted value stays, and "is not null" keeps its missing operand.
+			string[] conditions = new string[] { "B in (1,2)", "C like 'x,y'", "D is not null", "E<>2" };
+			DataSetBuilderParams dsparams = new DataSetBuilderParams();
+			foreach (string condition in conditions)
+				dsparams.Filters.Add(FilterElement.Parse(condition));
+			dsparams.Deeps.Add(new DeepElement("Tasks", DeepLevel.Info));
+			DataSetBuilderParams read = RoundTrip(dsparams);
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				FilterElement sent = dsparams.Filters[i];
+				FilterElement received = read.Filters[i];
+				Assert.Equal(new object[] { sent.Source, sent.Type, sent.Value }, new object[] { received.Source, received.Type, received.Value });
+			}
+			Assert.Null(read.Filters[2].Value);
+			Assert.Equal(DeepLevel.Info, read.Deeps["Tasks"].Level);
 		}
 
 		[Fact]
@@ -166,5 +219,51 @@
 			// read on its own.
 			return (ReportDataSourceConfiguration)new ReportDataSourceConfigurationHandle().Create(null, null, doc.DocumentElement);
 		}
+
+		/// <summary>
+		/// Parameters with the given conditions, each read by FilterElement.Parse, and the Tasks
+		/// table at the given depth.
+		/// </summary>
+		static DataSetBuilderParams Params(string[] conditions, DeepLevel level)
+		{
+			DataSetBuilderParams dsparams = new DataSetBuilderParams();
+			foreach (string condition in conditions)
+				dsparams.Filters.Add(FilterElement.Parse(condition));
+			dsparams.Deeps.Add(new DeepElement("Tasks", level));
+			return dsparams;
+		}
+
+		/// <summary>
+		/// Sends the parameters through XmlSerializer and back, as a web service client's request
+		/// carries them.
+		/// </summary>
+		static DataSetBuilderParams RoundTrip(DataSetBuilderParams dsparams)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(DataSetBuilderParams));
+			StringWriter xml = new StringWriter();
+			serializer.Serialize(xml, dsparams);
+			return (DataSetBuilderParams)serializer.Deserialize(new StringReader(xml.ToString()));
+		}
+
+		/// <summary>
+		/// Checks that two data sets hold the same tables, with the same columns and the same rows
+		/// in the same order.
+		/// </summary>
+		static void AssertSameData(DataSet expected, DataSet actual)
+		{
+			Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+			foreach (DataTable table in expected.Tables)
+			{
+				DataTable other = actual.Tables[table.TableName];
+				Assert.NotNull(other);
+				Assert.Equal(table.Columns.Count, other.Columns.Count);
+				foreach (DataColumn column in table.Columns)
+					Assert.True(other.Columns.Contains(column.ColumnName), column.ColumnName);
+				Assert.Equal(table.Rows.Count, other.Rows.Count);
+				for (int i = 0; i < table.Rows.Count; i++)
+					foreach (DataColumn column in table.Columns)
+						Assert.Equal(table.Rows[i][column.ColumnName], other.Rows[i][column.ColumnName]);
+			}
+		}
 	}
 }
